The player profile type selector does not survive being shown more than once. Whenever the control is put back on screen, for example when its tab is revisited, it quietly switches the selection back to Simple, tells listeners that the type changed, and from then on reports every later change more than once. The user's choice of Auto Rate is lost without them doing anything. The control should keep whatever the user picked and raise one notification per change. It should also let the parent ask which profile type is selected, instead of inspecting the radio buttons itself.

Today `UserControl_Loaded` does two things. It checks `SimpleProfileType` as the default, and then it hooks `AutoRateProfileType.Checked` and `SimpleProfileType.Checked` to their handlers. The comment above it relies on the order: the default is set before the handlers exist, so the first selection is silent. That only holds the first time, though. In WPF, Loaded fires every time the element enters the visual tree. A control inside a tab or a collapsible panel gets Loaded again each time it is re-attached, and the handler has no notion of having run before.

Here is what the present lines do in that case. The user, licensed, picks Auto Rate, and `ProfileTypeChanged` fires once. They switch tabs and come back. Loaded runs again and sets `SimpleProfileType.IsChecked = true`. The Simple handler from the first run is still attached, so `SimpleProfileType_Checked` fires. Listeners are told the type changed, and the selection is now Simple even though the user never touched it. After that the handlers are attached a second time. The next click on Auto Rate runs `AutoRateProfileType_Checked` twice and raises two events. If the user is unlicensed, the first invocation shows the message and checks Simple, which runs two Simple handlers and so two events. The second Auto invocation then sees `IsChecked == false` and returns. Every further tab visit adds another copy.

The cause is that the one-time setup is done in an event that is not one-time. The fix is a private flag. The first Loaded sets it and does the setup, and any later Loaded returns at once. A radio button keeps its `IsChecked` value while it is out of the visual tree, so doing nothing on the later loads is exactly what keeps the user's choice. The event subscriptions also persist on the same button instances, so they stay attached once.

I thought about moving the setup into the constructor after `InitializeComponent`, which only runs once. But the existing design deliberately waits for Loaded. Checking the default there is also what makes the radio group settle, and moving it would change when the initial state becomes visible to the parent. Detaching handlers in an Unloaded event would also stop the duplication, but it would still reset the selection to Simple on every reload. The flag fixes both problems and keeps the first-load behaviour identical.

The second part is the query. The parent's wiring reads `this.PlayerProfileType.SimpleProfileType.IsChecked == true` to learn the choice. That works, but it ties callers to the control's internal radio buttons, and `ProfileTypeChanged` carries a bare `RoutedEventArgs` with no hint of which type is now active. I will add a small nested enum with `Simple` and `AutoRate` values, and a read-only `SelectedProfileType` property that maps `AutoRateProfileType.IsChecked == true` to `AutoRate` and everything else to `Simple`. Before the first Loaded, neither button may be checked yet, and then the property reports Simple, which is the type the control is about to apply. I am deliberately not adding a setter. Selecting Auto Rate must keep going through `AutoRateProfileType_Checked` and its existing licence test, and that handler block stays exactly as it is.

The existing `SimpleProfileType.IsChecked` access from the parent keeps working unchanged, because the buttons and their names are untouched. The event keeps its name and signature. I will also document `ProfileTypeChanged` so that readers know to consult the new property when it fires. The comment on `UserControl_Loaded` needs extending, because it currently implies the method does its work on every call.

Under the new lines, the scenario above goes like this. Auto Rate is picked and one event fires. The tab is switched away and back, and the second Loaded sees the flag and returns. `SelectedProfileType` still reports `AutoRate`, no event fires, and the next click on Simple raises exactly one event. For an unlicensed user, clicking Auto Rate after any number of reloads shows the message once and produces one event for Simple.

A test should host the control, raise Loaded twice, and count `ProfileTypeChanged` invocations. Selecting Auto Rate with a licence should count one, and the second Loaded should add none and leave `SelectedProfileType` at `AutoRate`. A fresh control queried before Loaded should report `Simple`, and so should one queried right after the first Loaded.

@@ -5,19 +5,43 @@
 {
     public partial class PlayerProfileType : UserControl
     {
+        /// <summary>
+        /// The kinds of player profile the control lets the user choose between.
+        /// </summary>
+        public enum ProfileKind
+        {
+            Simple,
+            AutoRate
+        }
+
+        /// <summary>
+        /// Set once the default selection is made and the handlers are attached, so a later
+        /// Loaded event (the control re-entering the visual tree) does neither again.
+        /// </summary>
+        private bool initialized;
+
         public PlayerProfileType()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the selected profile type changes. Read SelectedProfileType to learn
+        /// which type is now chosen.
+        /// </summary>
         public event RoutedEventHandler ProfileTypeChanged;
 
         /// <summary>
         /// The default is checked before the handlers are attached, so the initial selection does
-        /// not raise ProfileTypeChanged.
+        /// not raise ProfileTypeChanged. Loaded fires again whenever the control is re-added to the
+        /// visual tree, so this only does its work the first time: the user's choice is kept and
+        /// the handlers are attached just once.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (initialized) return;
+            initialized = true;
+
             // Use the simple profile type as default
             SimpleProfileType.IsChecked = true;
 
@@ -67,5 +91,17 @@
                 ProfileTypeChanged(this, new RoutedEventArgs());
             }
         }
+
+        /// <summary>
+        /// The profile type currently selected. Until the control has loaded and applied its
+        /// default, this reports Simple, the type it will start with.
+        /// </summary>
+        public ProfileKind SelectedProfileType
+        {
+            get
+            {
+                return AutoRateProfileType.IsChecked == true ? ProfileKind.AutoRate : ProfileKind.Simple;
+            }
+        }
     }
 }
